The time clock test checks a single situation: an 8:00-15:00 shift with a clock-in at 8:10. Nothing covers a worker who arrives on time, one who arrives much later but still close to the start, or a shift with other hours, so a calculation that only happens to fit 10 minutes late on a 420-minute day would pass. Have the same check cover those situations too, each with worked period, real minutes, planned minutes and delay worked out by hand. The existing case must stay with its figures, and the cases must not disturb each other.

The present test fixes everything at one point. The shift marks sit at minutes 480 and 900, the clockings are at 8:10 and 15:00, and the assertions expect 410 real minutes, 420 planned and 10 late. Those figures are right for that input, but one sample says little about how the results depend on the input. A delay always measured from 8:00, or a planned total that never looked at the shift, would satisfy every assertion.

The most obvious gap is the punctual worker. With an entry at 480 on the 480-900 shift, the period should run from 8:00 to 15:00, with 420 real minutes against 420 planned and a delay of 0. Today no line asks for a zero delay, so a fault that reports lateness for someone who arrives exactly on the mark would go unnoticed. Being equal to the start is a natural boundary, and it deserves its own case.

Of the other two situations, one varies only the entry and the other varies both the shift and the entry. An entry at minute 505, which is 8:25, gives 900 minus 505, so 395 real minutes, 420 planned and 25 late. A shift of 540 to 840 with an entry at 555 gives 285 real minutes, 300 planned and 15 late. Under the present lines neither can be expressed, since the times are literals; with the times as arguments, both go through the same assertions as the 8:10 case, which keeps its 410, 420 and 10.

I want to turn the existing fact into a theory rather than copy the method three times. The setup is long, and nearly all of it is the same whatever the hours are: worker, shift type, incidence types, marks and calendar. Only the two shift limits and the entry time differ. Copies would drift apart and hide the few numbers that matter, while a row of data shows them side by side. I keep the method name, because it still describes what is checked.

The expected figures should be written in each row and not computed in the test. Subtracting the entry from the end of the shift inside the assertion would be shorter, but it would repeat the very arithmetic under examination, and the method name promises values worked out by hand. The expected start and end of the period can come from the entry and the end of the shift, as they are simply the clockings stored for that worker.

Repeating the setup raises the question of isolation. The inserts for hour types -1 and -2 are guarded by NOT EXISTS, which suggests that rows can outlive one test. InfoPeriodo and InfoAusenciaRetrasoFechas receive dates and no worker, so two cases on the same date could in principle mix their totals. I therefore give each case its own day, 2 to 5 March 2026, and build the login from that day so that it is never repeated. The shift type keeps the code M in every case; whether the database accepts several rows with that code still has to be checked, though it probably does.

The shift limits have to reach both the marks and the theoretical clockings. If only one of them followed the case, the data for the 9:00-14:00 shift would contradict itself. Both marks keep their 30 minutes of assignment before and after, so I hold every entry within 30 minutes of the start: 0, 10, 15 and 25. Going past that margin would test how a clocking is matched to a mark, which is a different question, and I would be guessing at the answer. The same goes for leaving early or arriving before the shift. The Minutos columns are probably plain integers, so integer arguments should fit them.

What the test then pins down is the relation between shift, entry and results: zero delay on the exact start, delay growing with the entry, and planned minutes following the shift. No existing check is weakened. The comment above the method needs rewriting, because it describes only the Monday case, and minutes since midnight should be stated there so that the rows can be read without looking into the setup.

@@ -17,13 +17,22 @@
 
         public Tests_UI(ServidorSql servidor) { _servidor = servidor; }
 
-        // A worker whose calendar gives a shift 8:00-15:00 on Monday 2 March 2026 clocks in at 8:10
-        // and out at 15:00: one worked period 8:10-15:00, 410 real minutes of 420 planned, and 10
-        // minutes late.
-        [Fact]
-        public void ProcesarFichajes_TrabajadorConCalendario_DaPeriodoYRetrasoCalculadosAMano()
+        // A worker whose calendar gives one shift on a day of March 2026 clocks in at its start or
+        // somewhat later, and out at its end: one worked period between both clockings, with its real
+        // minutes, the planned minutes of the shift and the minutes late. Times are minutes since
+        // midnight. Each case has its own day and login, so that rows left by one cannot reach another.
+        [Theory]
+        // Shift 8:00-15:00, in at 8:10.
+        [InlineData(2, 480, 900, 490, 410, 420, 10)]
+        // Shift 8:00-15:00, in on time.
+        [InlineData(3, 480, 900, 480, 420, 420, 0)]
+        // Shift 8:00-15:00, in at 8:25.
+        [InlineData(4, 480, 900, 505, 395, 420, 25)]
+        // Shift 9:00-14:00, in at 9:15.
+        [InlineData(5, 540, 840, 555, 285, 300, 15)]
+        public void ProcesarFichajes_TrabajadorConCalendario_DaPeriodoYRetrasoCalculadosAMano(int diaMarzo, int inicioTurno, int finTurno, int minutoEntrada, int realesEsperados, int teoricosEsperados, int retrasoEsperado)
         {
-            DateTime dia = new DateTime(2026, 3, 2);
+            DateTime dia = new DateTime(2026, 3, diaMarzo);
             _servidor.Ejecutar("INSERT INTO PREA_TipoHora (ID, Nombre, Color, Codigo, FactorCorreccion, Eliminable, Modificable) SELECT -1, 'Normal', 'FF00FF00', 'N', 1, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM PREA_TipoHora WHERE ID = -1)");
             _servidor.Ejecutar("INSERT INTO PREA_TipoHora (ID, Nombre, Color, Codigo, FactorCorreccion, Eliminable, Modificable) SELECT -2, 'Error', 'FFFF0000', 'E', 1, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM PREA_TipoHora WHERE ID = -2)");
 
@@ -34,23 +43,23 @@
                 TRA_Trabajador trabajador = new TRA_Trabajador
                 {
                     PAC_Persona = new PAC_Persona { Nombre = "Ana", Apellido1 = "Ruiz" },
-                    PGT_Usuario = new PGT_Usuario { Login = "ana" },
+                    PGT_Usuario = new PGT_Usuario { Login = "ana" + diaMarzo },
                 };
                 PREA_TipoJornada manana = new PREA_TipoJornada { Nombre = "Mañana", Codigo = "M", Color = "FF0000FF", JornadaLaboral = true, JornadaRemunerada = true };
                 PREA_GrupoMarcaPeriodoTipoJornada grupo = new PREA_GrupoMarcaPeriodoTipoJornada { Nombre = "Principal", Principal = true, PREA_TipoJornada = manana };
                 PREA_TipoIncidencia entrada = new PREA_TipoIncidencia { Nombre = "Entrada", Color = "FF00FF00", IDTipoAccion = 0, PREA_TipoHora = normal };
                 PREA_TipoIncidencia salida = new PREA_TipoIncidencia { Nombre = "Salida", Color = "FFFF0000", IDTipoAccion = 4, PREA_TipoHora = normal };
-                PREA_MarcaPeriodoTipoJornada marcaEntrada = new PREA_MarcaPeriodoTipoJornada { Minutos = 480, PREA_TipoIncidencia = entrada, PREA_TipoHora = normal, MinutosAsignacionPRE = 30, MinutosAsignacionPOST = 30, PREA_GrupoMarcaPeriodoTipoJornada = grupo };
-                PREA_MarcaPeriodoTipoJornada marcaSalida = new PREA_MarcaPeriodoTipoJornada { Minutos = 900, PREA_TipoIncidencia = salida, PREA_TipoHora = normal, MinutosAsignacionPRE = 30, MinutosAsignacionPOST = 30, PREA_GrupoMarcaPeriodoTipoJornada = grupo };
+                PREA_MarcaPeriodoTipoJornada marcaEntrada = new PREA_MarcaPeriodoTipoJornada { Minutos = inicioTurno, PREA_TipoIncidencia = entrada, PREA_TipoHora = normal, MinutosAsignacionPRE = 30, MinutosAsignacionPOST = 30, PREA_GrupoMarcaPeriodoTipoJornada = grupo };
+                PREA_MarcaPeriodoTipoJornada marcaSalida = new PREA_MarcaPeriodoTipoJornada { Minutos = finTurno, PREA_TipoIncidencia = salida, PREA_TipoHora = normal, MinutosAsignacionPRE = 30, MinutosAsignacionPOST = 30, PREA_GrupoMarcaPeriodoTipoJornada = grupo };
 
                 PREA_Calendario calendario = new PREA_Calendario();
                 dc.PREA_CalendarioTrabajadors.InsertOnSubmit(new PREA_CalendarioTrabajador { PREA_Calendario = calendario, TRA_Trabajador = trabajador });
                 dc.PREA_DiasCalendarios.InsertOnSubmit(new PREA_DiasCalendario { PREA_Calendario = calendario, Fecha = dia, PREA_TipoJornada = manana, AplicarATrabajadores = true });
 
-                dc.PREA_FichajeTeoricos.InsertOnSubmit(new PREA_FichajeTeorico { TRA_Trabajador = trabajador, Fecha = dia, Minutos = 480, PREA_TipoHora = normal, PREA_TipoIncidencia = entrada, PREA_MarcaPeriodoTipoJornada = marcaEntrada });
-                dc.PREA_FichajeTeoricos.InsertOnSubmit(new PREA_FichajeTeorico { TRA_Trabajador = trabajador, Fecha = dia, Minutos = 900, PREA_TipoHora = normal, PREA_TipoIncidencia = salida, PREA_MarcaPeriodoTipoJornada = marcaSalida });
-                dc.PREA_Fichajes.InsertOnSubmit(new PREA_Fichaje { TRA_Trabajador = trabajador, Fecha = dia.AddHours(8).AddMinutes(10), IDTipoIdentificacion = 0 });
-                dc.PREA_Fichajes.InsertOnSubmit(new PREA_Fichaje { TRA_Trabajador = trabajador, Fecha = dia.AddHours(15), IDTipoIdentificacion = 0 });
+                dc.PREA_FichajeTeoricos.InsertOnSubmit(new PREA_FichajeTeorico { TRA_Trabajador = trabajador, Fecha = dia, Minutos = inicioTurno, PREA_TipoHora = normal, PREA_TipoIncidencia = entrada, PREA_MarcaPeriodoTipoJornada = marcaEntrada });
+                dc.PREA_FichajeTeoricos.InsertOnSubmit(new PREA_FichajeTeorico { TRA_Trabajador = trabajador, Fecha = dia, Minutos = finTurno, PREA_TipoHora = normal, PREA_TipoIncidencia = salida, PREA_MarcaPeriodoTipoJornada = marcaSalida });
+                dc.PREA_Fichajes.InsertOnSubmit(new PREA_Fichaje { TRA_Trabajador = trabajador, Fecha = dia.AddMinutes(minutoEntrada), IDTipoIdentificacion = 0 });
+                dc.PREA_Fichajes.InsertOnSubmit(new PREA_Fichaje { TRA_Trabajador = trabajador, Fecha = dia.AddMinutes(finTurno), IDTipoIdentificacion = 0 });
                 dc.SubmitChanges();
                 idTrabajador = trabajador.IDPersona;
             }
@@ -61,12 +70,12 @@
                 ProcesamientoFichajes.ProcesarFichajes(dc, trabajador, dia, dia, false, dia.AddDays(1), out var periodos, out var fichajes);
 
                 var periodo = Assert.Single(periodos.Where(x => x.FechaReferencia.Date == dia));
-                Assert.Equal(dia.AddHours(8).AddMinutes(10), periodo.Inicial);
-                Assert.Equal(dia.AddHours(15), periodo.Final);
+                Assert.Equal(dia.AddMinutes(minutoEntrada), periodo.Inicial);
+                Assert.Equal(dia.AddMinutes(finTurno), periodo.Final);
                 ProcesamientoFichajes.InfoPeriodo(dia, dia, out int reales, out int realesFactor, out int teoricos, out int teoricosFactor);
-                Assert.Equal(410, reales);
-                Assert.Equal(420, teoricos);
-                Assert.Equal(10, ProcesamientoFichajes.InfoAusenciaRetrasoFechas(dia, dia, (int)PREA_Contador.EnumTipoSistema.Retraso, 0, out int dias));
+                Assert.Equal(realesEsperados, reales);
+                Assert.Equal(teoricosEsperados, teoricos);
+                Assert.Equal(retrasoEsperado, ProcesamientoFichajes.InfoAusenciaRetrasoFechas(dia, dia, (int)PREA_Contador.EnumTipoSistema.Retraso, 0, out int dias));
             }
         }
     }
